The plural form of the word "slot" in parking area names and descriptions always follows the east Slavic pattern, whatever language is active. That suits Russian or Ukrainian, but other languages come out wrong. English shows "21 slot", because every count ending in 1 other than 11 gets the singular. Polish wants "few" for 22 but "many" for 21. Czech gives the few form only for 2 to 4. Each translation should be able to say which plural scheme it uses. Translations that say nothing should keep today's wording exactly.

Today `SlotWordId` decides between "slot.singular", "slot.few" and "slot.many" with one fixed rule. If the last two digits of the count fall from 11 to 14 it returns "slot.many". Otherwise it looks at the last digit: 1 gives "slot.singular", 2 to 4 give "slot.few", and everything else gives "slot.many". `ParkingAreaName` and `ParkingAreaDescription` pass the result through `Get` and use it as a format argument. So the grammatical number of "slot" in every prototype name and description comes from this one rule, whichever translation is loaded.

That rule is the east Slavic one, and it is wrong for most other languages. In English, 21 slots falls through to the last-digit switch, gets "slot.singular", and the name reads "21 slot". A translation file cannot fix this. It can only map the three keys to words, and it has no control over which key a given count picks. Polish looks similar to Russian, but 21 takes the "many" form there while 22 still takes "few". Czech uses "few" only for 2, 3 and 4. French treats 0 as singular. Languages without grammatical number want the same word for every count.

The knowledge of which rule applies belongs to the translation, so I let the translation declare it. I add a text id, "slot.plural_rule", which each translation can define. Its value names the scheme: "east_slavic", "one_other", "zero_one_other", "polish", "czech" or "none". `SlotWordId` reads that text through the existing `Get` helper and dispatches on it. This keeps everything inside the MultiLangLib lookup the class already uses. The doc comment above `SizeName` says every property and method does a fresh lookup per call, so the rule also follows the current language whenever it is asked.

The code suggests another route: decide the rule from the game's language or from the .NET current UI culture. I don't take it. The only MultiLangLib calls this class makes are `Lang.Get` and `Lang.Format`. The culture of the process probably does not track the language picked in the game. Hard-coding language codes here would also mean the class needs an update for every new translation. When the rule is a translatable text, a translator who adds a language also picks its plural scheme in the same file, with no code change.

Backward compatibility decides the fallback. Existing translation files do not define "slot.plural_rule". I don't know exactly what `Lang.Get` returns for a missing key. It is probably the key itself or some placeholder, and possibly null. So the parser treats anything it does not recognise as the east Slavic rule, including null, which a string switch sends to default. Every existing translation therefore keeps the same slot word for every count until it opts in. English does need the key set to "one_other" in its translation data to actually fix "21 slot". That is a data change next to this one and probably still has to be made.

The parser trims the value and lower-cases it with `ToLowerInvariant`, so a stray space or capital letter in a translation file does not silently drop back to the default. I keep "east_slavic" as an explicit case even though default returns the same thing. That way a translation can name it on purpose, and the list of accepted values reads completely in one place.

To keep the dispatch readable I move the current body unchanged into `EastSlavicSlotWordId`, with its doc comment and inline comment. Its behaviour, down to negative counts, stays what it is now. `SlotWordId` becomes a switch over a small private nested `PluralRule` enum. The two simple rules are written inline. "one_other" returns singular only for exactly 1, and "zero_one_other" also for 0. Both use "slot.many" for everything else, because those languages have only two forms and the "many" key is the natural plural. "none" always returns "slot.many".

Polish and Czech each get a small helper. `PolishSlotWordId` returns singular only for exactly 1. It returns few when the last digit is 2 to 4 and the last two digits are not 12 to 14, and many otherwise. `CzechSlotWordId` returns singular for 1, few for 2 to 4 inclusive, and many for everything else. Both read the comparisons the same way the east Slavic rule does, with inclusive bounds.

Some examples. With the English translation declaring "one_other", a count of 21 now gives "slot.many" where it gave "slot.singular" before, so the name uses the plural word. A count of 1 still gives "slot.singular", and 3 now gives "slot.many" where it gave "slot.few" before. With a translation declaring "polish", 21 gives "slot.many" instead of "slot.singular", 22 still gives "slot.few", and 112 still gives "slot.many". With no declaration, 21 gives "slot.singular", 12 gives "slot.many" and 24 gives "slot.few", all as today.

I leave the singular/plural choice in `ParkingAreaDescription` alone. It picks "area.description.singular" only when the count is exactly 1. That choice does not depend on the slot word. Changing it would alter description texts in languages that never opted in, which this task does not ask for.

I don't cache the parsed rule. The class deliberately looks everything up fresh so a language switch is picked up. One extra `Get` per slot word is trivial next to the work of building prototypes.

The rule key's name is a private constant, `PluralRuleTextId`, so it appears only once. The header comment and the `ParkingAreaName` doc comment are updated so they no longer say the plural form is fixed. The header now names the key translations use to declare the rule. None of the public members change signature. The calls from the toolbar, data, goal and command code compile and behave as before, and the parking name test in the load tests keeps passing under the default rule.

A test should pin each rule at its boundaries. For east Slavic those are 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 111 and 112. For Polish, 1, 21, 22 and 12. For Czech, 1, 4, 5 and 22. For "one_other", 0, 1, 2 and 21. For "zero_one_other", 0 and 2. For "none", 1. Another case should confirm that a missing or garbage "slot.plural_rule" gives exactly the east Slavic answers.

Translators also need to know the accepted values. The doc comment on the enum and the parser lists them, and I will mention them wherever the translation format is documented.

@@ -2,8 +2,9 @@
  * Supplies the mod's localized text through MultiLangLib under the mod id "TruckParking". Plain
  * strings are fetched with Get, while formatted strings go through Format with a "multilanglib."
  * prefixed key. Enum values are turned into key segments, and SlotWordId picks one of three plural
- * forms for the word "slot". Str and ProtoStr wrap text that is already translated into game
- * strings with fixed ids.
+ * forms for the word "slot" under the plural rule that the current translation declares in
+ * "slot.plural_rule". Str and ProtoStr wrap text that is already translated into game strings
+ * with fixed ids.
  */
 using System;
 using Mafi.Core.Prototypes;
@@ -15,6 +16,7 @@
     internal static class TruckParkingLocalization
     {
 	    private const string ModId = "TruckParking";
+	    private const string PluralRuleTextId = "slot.plural_rule";
 	    public static string ParkingToolbarName => Get("toolbar.name");
 	    public static string ParkingToolbarDescription => Get("toolbar.description");
 	    public static string LegacyName => Get("legacy.name");
@@ -44,7 +46,7 @@
 		    Get("style." + StyleId(style) + ".category.description");
 	    /// <summary>
 	    /// Size, slot word and style names are resolved first and then passed as format arguments
-	    /// along with the count.
+	    /// along with the count. The slot word follows the plural rule of the current translation.
 	    /// </summary>
 	    public static string ParkingAreaName(ParkingAreaSize size, int slotCount, ParkingAreaStyle style) =>
 		    Format("area.name", Get("area.base_name"), Get("area.variant_size." + SizeId(size)), slotCount,
@@ -81,6 +83,44 @@
 		    Lang.Format("multilanglib." + ModId + "." + textId, arguments);
 
 	    /// <summary>
+	    /// Plural schemes a translation can select through the "slot.plural_rule" text with the
+	    /// values "east_slavic", "one_other", "zero_one_other", "polish", "czech" or "none".
+	    /// </summary>
+	    enum PluralRule {
+		    EastSlavic,
+		    OneOther,
+		    ZeroOneOther,
+		    Polish,
+		    Czech,
+		    None,
+	    }
+
+	    /// <summary>
+	    /// Reads the plural rule declared by the current translation. A missing or unknown value
+	    /// falls back to the east Slavic rule, so translations that declare nothing keep their
+	    /// wording.
+	    /// </summary>
+	    static PluralRule CurrentPluralRule() {
+		    var ruleId = Get(PluralRuleTextId)?.Trim().ToLowerInvariant();
+		    switch (ruleId) {
+			    case "east_slavic":
+				    return PluralRule.EastSlavic;
+			    case "one_other":
+				    return PluralRule.OneOther;
+			    case "zero_one_other":
+				    return PluralRule.ZeroOneOther;
+			    case "polish":
+				    return PluralRule.Polish;
+			    case "czech":
+				    return PluralRule.Czech;
+			    case "none":
+				    return PluralRule.None;
+			    default:
+				    return PluralRule.EastSlavic;
+		    }
+	    }
+
+	    /// <summary>
 	    /// Any size outside the four listed values throws ArgumentOutOfRangeException instead of
 	    /// building a key that does not exist.
 	    /// </summary>
@@ -113,10 +153,31 @@
 	    }
 
 	    /// <summary>
+	    /// Picks "slot.singular", "slot.few" or "slot.many" for the count under the plural rule of
+	    /// the current translation.
+	    /// </summary>
+	    static string SlotWordId(int slotCount) {
+		    switch (CurrentPluralRule()) {
+			    case PluralRule.OneOther:
+				    return slotCount == 1 ? "slot.singular" : "slot.many";
+			    case PluralRule.ZeroOneOther:
+				    return slotCount == 0 || slotCount == 1 ? "slot.singular" : "slot.many";
+			    case PluralRule.Polish:
+				    return PolishSlotWordId(slotCount);
+			    case PluralRule.Czech:
+				    return CzechSlotWordId(slotCount);
+			    case PluralRule.None:
+				    return "slot.many";
+			    default:
+				    return EastSlavicSlotWordId(slotCount);
+		    }
+	    }
+
+	    /// <summary>
 	    /// Counts ending in 11 to 14 take "slot.many" (12 and 112 both do), since this check comes
 	    /// before the last-digit check.
 	    /// </summary>
-	    static string SlotWordId(int slotCount) {
+	    static string EastSlavicSlotWordId(int slotCount) {
 		    var lastTwoDigits = slotCount % 100;
 		    if (lastTwoDigits >= 11 && lastTwoDigits <= 14) {
 			    return "slot.many";
@@ -135,5 +196,39 @@
 				    return "slot.many";
 		    }
 	    }
+
+	    /// <summary>
+	    /// Only exactly one takes "slot.singular". A last digit of 2 to 4 takes "slot.few" unless
+	    /// the last two digits are 12 to 14, so 22 is few while 12 and 21 are many.
+	    /// </summary>
+	    static string PolishSlotWordId(int slotCount) {
+		    if (slotCount == 1) {
+			    return "slot.singular";
+		    }
+
+		    var lastDigit = slotCount % 10;
+		    var lastTwoDigits = slotCount % 100;
+		    if (lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14)) {
+			    return "slot.few";
+		    }
+
+		    return "slot.many";
+	    }
+
+	    /// <summary>
+	    /// One takes "slot.singular", 2 to 4 take "slot.few" and every other count, 22 included,
+	    /// takes "slot.many".
+	    /// </summary>
+	    static string CzechSlotWordId(int slotCount) {
+		    if (slotCount == 1) {
+			    return "slot.singular";
+		    }
+
+		    if (slotCount >= 2 && slotCount <= 4) {
+			    return "slot.few";
+		    }
+
+		    return "slot.many";
+	    }
     }
 }
